Several failure paths in the program repository either leave it broken or say almost nothing about the cause. Asking to switch to an unsupported repository type throws only after the current type has been overwritten, the mirrored list emptied and the old repository unsubscribed, so the object is left half-switched. The message also ends up in the parameter-name slot. A missing repository surfaces as a bare null reference. A duplicate program Id gives a generic LINQ message with no Id. A program without an icon path aborts the icon migration. Failures should leave state intact and name what went wrong.

The core of this class is `SwitchToRepository`. Today it writes `currentProgramRepositoryType` first, then unsubscribes `HandleSourceChanged` from the old repository, then clears `DataSource`, and only then uses an if/else chain to pick the new repository. The final `else` throws `ArgumentOutOfRangeException`, and its own comment admits that by that point the type field has changed, `DataSource` is empty and the old repository is unsubscribed. So an unsupported value is not a clean rejection. The object stays in a state where `Programs` still reads the old repository, `DataSource` shows nothing, and changes to the old repository no longer reach the UI list.

There is a nastier follow-on. Suppose the current type is Demo and someone passes an out-of-range value, say 42. The field now holds 42. A second call with 42 hits the early `return` for a repeated type and succeeds silently, as if the switch had worked. Switching back to Demo does recover, because 42 differs from Demo, but only by accident.

The exception itself is also wrong. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. The text "The specified program repository type is not supported." therefore lands in `ParamName`, the real message is the framework's generic out-of-range text, and the offending value is not reported at all. The `$` prefix on a string with no holes adds nothing.

The fix I want is to resolve the target repository before touching any state. A private helper maps the type to one of the three repository fields with a switch. Anything unmapped throws `ArgumentOutOfRangeException(nameof(programRepositoryType), programRepositoryType, message)`, which keeps the existing text as the message, names the parameter and carries the actual value. `SwitchToRepository` calls this helper right after the repeated-type check. Only when it returns does the method update the field, unsubscribe, clear and assign `currentRepository`. If the helper throws, everything stays as it was: the type field, the subscription and `DataSource`. I then drop the old comment about the state at the throw, because the throw no longer happens there.

I could keep the if/else chain and simply move the field assignment and the clearing below it. But the chain compares against `this.currentProgramRepositoryType`, which is the very field that must not change early. Rewriting it to compare against the argument would duplicate the mapping inside a method that already does a lot. A separate resolver keeps the validation in one place, and I can test it through the public method.

The same resolver is the natural place for the other way a switch can fail. If the resolved repository is null, or its `DataSource` is null, the current code gets as far as clearing `DataSource`. It then dies with a `NullReferenceException` in the copy loop or at the `CollectionChanged +=` line. The existing `currentRepository?.DataSource != null` check suggests a null `DataSource` is at least considered possible. The resolver throws `InvalidOperationException` naming the repository type in both cases, and does so before any mutation. This also covers the constructor, which calls `SwitchToRepository(ProgramRepositoryType.Demo)`. A null demo repository, or one with a null `DataSource`, now fails there with a message that names Demo instead of a bare null reference. The constructor already calls `phoneStreamingProgramsRepository.DataSource.Clear()` unguarded, and I leave that alone. Validating constructor arguments is a separate concern from making the switch atomic.

The second weak spot is `GetById`. It uses `SingleOrDefault`, and its own comment notes that this throws when two programs share an Id. The exception is the generic "Sequence contains more than one matching element", with no Id and no hint whether the current repository or the streaming fallback was being searched. Duplicate Ids are a data problem that someone has to track down in stored programs, so the Id and the repository are exactly what the message needs.

I add a private static lookup. It takes the repository, the Id and the repository type, filters with `Where(x => x.Id == id)`, takes at most two matches and materialises them. With more than one match it throws `InvalidOperationException` saying that the given repository type holds more than one program with that Id. Otherwise it returns the single match or null. The exception type stays `InvalidOperationException`, the same type `SingleOrDefault` throws, so any caller catching it keeps working. `Take(2)` keeps the scan no more expensive than `SingleOrDefault`, which also stops at the second match. The primary search passes `currentProgramRepositoryType`, the streaming fallback passes `ProgramRepositoryType.PhoneStreaming`, and the comment about the throw is updated to match.

For example, take two live programs with Id "p1" while Live is current. `GetById("p1")` today throws "Sequence contains more than one matching element". With the change it throws "The Live program repository holds more than one program with Id 'p1'." A unique or absent Id returns the same program or null as before, including the fallback to the streaming repository when Live is current.

The third weak spot is `ModifyProgramIconNamesIfNeeded`. Every pass dereferences `IconPathNormal`: the first loop's `Contains("udpiconview")`, the pattern filter's lambda and the final `_selected` loop. A single program with a null icon path throws `NullReferenceException` inside the first loop over the live repository. None of that repository's in-memory renames get committed, and the streaming repository is never visited. A program with no icon simply has nothing to rename. So the right handling is to skip such programs in all three passes, and to say in the summary that they are left alone. An empty string already passes through harmlessly because it contains none of the patterns, so the checks are only for null. I use `continue` in the first and last loops and a null check inside the `Where` lambda. The ordering comment about "_blk" becoming "_selected" and then "_default" stays true, because programs with a path still go through every pass in the same order.

Some things stay as they are. `Update` still ignores an unknown Id, as its comment promises. `Insert` and `Delete` are untouched. `HandleSourceChanged` still mirrors only Add and Remove. The text of the unsupported-type exception is unchanged, though it now appears as the message rather than the parameter name. A caller will notice four differences: `ParamName` and `ActualValue` are now filled in, a failed switch no longer changes anything, a missing repository raises `InvalidOperationException` with its type named, and icon migration skips programs without a path instead of crashing.

Tests should pin these down. Switching to `(ProgramRepositoryType)42` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "programRepositoryType" and `ActualValue` 42. After that failure, `DataSource` must still hold the old items, `RepositoryTypeChanged` must not have fired, and adding an item to the old repository must still show up in `DataSource`. A repeated call with 42 must throw again rather than return silently. Constructing with a demo repository whose `DataSource` is null should throw `InvalidOperationException` mentioning Demo. `GetById` with duplicate Ids in the live repository, and separately in the streaming repository reached through the fallback, should name the Id and the matching repository type. Finally, a live repository holding one program with a null icon path and one with "udpiconview_blk.png" should finish the migration, turn the second path into "udp_icon_default.png", leave the first null, and commit.

@@ -58,11 +58,11 @@
         {
             // When the live programs are active, streaming programs are searched as well,
             // so that the lookup works for both.
-            Program item = this.currentRepository.GetAll().SingleOrDefault(x => x.Id == id);
-            // SingleOrDefault throws if two programs share an Id.
+            Program item = FindById(this.currentRepository, id, this.currentProgramRepositoryType);
+            // FindById throws, naming the Id and the repository, if two programs share an Id.
             if (item == null && this.currentRepository == this.programsRepository)
             {
-                return this.phoneStreamingProgramsRepository.GetAll().SingleOrDefault(x => x.Id == id);
+                return FindById(this.phoneStreamingProgramsRepository, id, ProgramRepositoryType.PhoneStreaming);
             }
             return item;
         }
@@ -127,6 +127,10 @@
                     return;
                 }
 
+                // Resolved before any state changes, so an unsupported type or a missing
+                // repository leaves the type field, the subscription and DataSource as they are.
+                IRepository<Program> targetRepository = this.ResolveRepository(programRepositoryType);
+
                 this.currentProgramRepositoryType = programRepositoryType;
 
                 // Unsubscribes first so changes in the old repository stop reaching DataSource.
@@ -137,24 +141,7 @@
 
                 this.DataSource?.Clear();
 
-                if (this.currentProgramRepositoryType == ProgramRepositoryType.Live)
-                {
-                    this.currentRepository = this.programsRepository;
-                }
-                else if (this.currentProgramRepositoryType == ProgramRepositoryType.Demo)
-                {
-                    this.currentRepository = this.demoProgramsRepository;
-                }
-                else if (this.currentProgramRepositoryType == ProgramRepositoryType.PhoneStreaming)
-                {
-                    this.currentRepository = this.phoneStreamingProgramsRepository;
-                }
-                else
-                {
-                    // By this point the type field has changed, DataSource is empty and the old
-                    // repository is unsubscribed.
-                    throw new ArgumentOutOfRangeException($"The specified program repository type is not supported.");
-                }
+                this.currentRepository = targetRepository;
 
                 if (DataSource != null)
                 {
@@ -216,7 +203,7 @@
 
         /// <summary>
         /// Renames icon paths in the live and streaming repositories only, committing each only if
-        /// something changed.
+        /// something changed. Programs without an icon path are left alone.
         /// </summary>
         public void ModifyProgramIconNamesIfNeeded()
         {
@@ -235,6 +222,11 @@
                 var commitChanges = false;
                 foreach (var program in repository.DataSource)
                 {
+                    if (program.IconPathNormal == null)
+                    {
+                        continue;
+                    }
+
                     if (program.IconPathNormal.Contains("udpiconview"))
                     {
                         program.IconPathNormal = program.IconPathNormal.Replace("udpiconview", "udp_icon");
@@ -259,7 +251,7 @@
                 {
                     // ToList snapshots the matches before their paths are rewritten.
                     foreach (var itemToModify in repository.DataSource.Where(
-                                            p => p.IconPathNormal.Contains(pattern.Item1)).ToList())
+                                            p => p.IconPathNormal != null && p.IconPathNormal.Contains(pattern.Item1)).ToList())
                     {
                         itemToModify.IconPathNormal = itemToModify.IconPathNormal.Replace(pattern.Item1, pattern.Item2);
                         commitChanges = true;
@@ -268,6 +260,11 @@
 
                 foreach (var program in repository.DataSource)
                 {
+                    if (program.IconPathNormal == null)
+                    {
+                        continue;
+                    }
+
                     if (program.IconPathNormal.Contains("_selected"))
                     {
                         program.IconPathNormal = program.IconPathNormal.Replace("_selected", "_default");
@@ -331,6 +328,55 @@
             }
         }
 
+        private IRepository<Program> ResolveRepository(ProgramRepositoryType programRepositoryType)
+        {
+            IRepository<Program> repository;
+            switch (programRepositoryType)
+            {
+                case ProgramRepositoryType.Live:
+                    repository = this.programsRepository;
+                    break;
+                case ProgramRepositoryType.Demo:
+                    repository = this.demoProgramsRepository;
+                    break;
+                case ProgramRepositoryType.PhoneStreaming:
+                    repository = this.phoneStreamingProgramsRepository;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(programRepositoryType),
+                        programRepositoryType,
+                        "The specified program repository type is not supported.");
+            }
+
+            if (repository == null)
+            {
+                throw new InvalidOperationException(
+                    $"No program repository is configured for type {programRepositoryType}.");
+            }
+
+            if (repository.DataSource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {programRepositoryType} program repository has no data source.");
+            }
+
+            return repository;
+        }
+
+        private static Program FindById(IRepository<Program> repository, string id, ProgramRepositoryType repositoryType)
+        {
+            // At most two matches are needed to tell a unique Id from a duplicate one.
+            IList<Program> matches = repository.GetAll().Where(x => x.Id == id).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The {repositoryType} program repository holds more than one program with Id '{id}'.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private static bool RepositoryContainsProgram(IRepository<Program> repository, Program program)
         {
             // Matches by the repository's own Contains or by Id.
